The history alarm settings keep four on/off options (delete, non-recovery, backup, print) apart from the device addresses those options work through. An option can be on with no address set, or off with an old address still stored, and the settings object cannot tell anyone. Each caller has to know which flag governs which address. The settings should answer for themselves which addresses are in effect, which required ones are missing, and whether an option can be used. Storing, loading, change reporting and existing members must behave as they do today.

The setting holds four flags, UseDeleteAddress, UseNonRecoveryAddress, UseBackupDeviceAddress and UsePrint, and seven AddressData members that only make sense together with them. The comments on these members say plainly that the two sides are independent: the delete setter does not require an address when the flag is true, neither non-recovery setter cross-checks the other, and the print addresses are set and reset without regard to UsePrint. So the object accepts every combination and has no way to say which combinations work.

The cause is that the pairing exists only in people's heads and in calling code. The client's address search and its alarm check both test a flag and then reach for an address, each spelling out the relation again. A caller that forgets a flag treats a stale address as live, and one that forgets an address lets an option run with nothing behind it. The knowledge belongs to the class that owns both halves.

I do not want to put this into the setters. Refusing a true flag while the address is null would make the order of assignments matter, and loading fills the members one at a time, so a valid stored setting could fail halfway through. The settings screen also switches options and creates addresses in separate steps. Incomplete states have to remain legal while somebody is editing; what is missing is a way to ask about them.

That leads to read-only queries. I describe each flag and address pair as a small AddressUse object carrying the option, the property name, the address, whether the option is on and whether the address is required. From those facts it derives two answers: IsInUse when the option is on and an address is set, and IsMissing when the option is on, the address is required and it is null. Every other question is a filter over these objects.

Each pairing sits in a private collector near the members it describes: delete after DeleteComplete, non-recovery after NonRecoveryAddress, print after PrintCompleteAddress. The backup collector goes after UseBackupDeviceAddress, because that flag carries tag 16 and stands away from its addresses. Someone who later adds an address to an option then meets the pairing in the same part of the class instead of in a distant table.

The real judgement is which addresses are required. DeleteAddress, NonRecoveryAddress, BackupDeviceAddress and PrintStartAddress start or drive their option, so an enabled option without one has nothing to act on. DeleteComplete, BackpCompleteDevice and PrintCompleteAddress only signal back that the work is done, and an operator may reasonably not want that signal. I count them as in use when set, but never as missing. The class states no such rule today, so this should be confirmed against how the runtime treats an empty completion address.

The pairing of BackpCompleteDevice with UseBackupDeviceAddress is the one I have to infer. The names and the meaning of the backup device point that way, and the client's address search handles the two backup addresses one after the other following a test of that flag. UseBackupCompleteEmail is about mail and involves no device, so it stays out.

Take a setting with UsePrint true, PrintStartAddress null and PrintCompleteAddress holding an address. Under the present lines all three values are simply stored and nothing in the object marks the state as unusable. Under the new ones GetMissingAddresses returns one entry whose PropertyName is "PrintStartAddress", GetAddressesInUse returns one entry for "PrintCompleteAddress", and IsOptionReady for the print option is false. If the start address is then assigned, nothing is missing and the option is ready.

The opposite case is a leftover. With UseDeleteAddress false and DeleteAddress still set, a caller reading only the address today sees something that looks live. With the queries, IsAddressInUse("DeleteAddress") is false, the entry appears in neither filtered list, and it still shows up in GetAddressUses with IsOptionOn false and its address intact. I keep the unfiltered list public for that reason: a search screen may want to show stored addresses that are currently switched off.

Null is the only form of absence I test. The settings screen assigns a fresh AddressData at times, and such an object counts as set here even if no device has been chosen in it. Deciding whether an address is valid needs the project, and the client already has an invalid-address check for that. Pulling it into this class would tie a stored setting to project-wide rules, so IsOptionReady promises only that the option is on and its required addresses exist, and the comment says so.

Wrong arguments should not pass quietly. IsAddressInUse takes a property name as text, and answering false for a misspelled one would look just like an option being off, so an unknown name raises ArgumentException. An option value outside the four defined ones raises ArgumentOutOfRangeException. Names are compared exactly, so BackpCompleteDevice has to be passed in its existing spelling, and the comment on that member now mentions this further use of the name.

Stored data must not move. I add no ProtoMember, leave tags 1 to 16 alone, and make the queries methods instead of properties. That last point matters because MakeProperty builds its information from this type, and a new public property would probably turn up there as if it were a setting. The enum and the result class are nested, so they cannot clash with other names in the namespace, and no stored member holds either of them.

The collectors read the fields directly and assign nothing, so a query never raises a change report. Each call builds a new list, which means a caller may filter or clear its result without touching the setting. The AddressData inside an entry is the live object, though, while the flag is copied at the time of the call; an entry kept around does not follow later changes to the option. Only seven small objects are created per full call, so keeping a cached copy in step with the setters would not pay off.

Tests should pin the full list at seven entries in the order delete, non-recovery, backup, print, and an object with every flag false at no entries in use and none missing. For each option, turning on the flag alone should report exactly one missing property, and setting only that address should make the option ready while its completion address is still null. Further cases should cover a leftover address behind a false flag, both exceptions, and that running every query leaves the recorded changes as they were.

@@ -5,9 +5,12 @@
  * whether SetChanged is called, and then always stores the value. InitProperty creates the
  * GroupData and PrintMargin lists with callbacks that report in-place edits as changes of those
  * properties, resets the other fields to their defaults and finishes with ClearChanged. Protobuf
- * tags 1 to 16 fix the serialized layout.
+ * tags 1 to 16 fix the serialized layout. The delete, non-recovery, backup and print options each
+ * pair a flag with one or two device addresses. The address queries at the end of the class read
+ * those pairs, so callers need not repeat which flag governs which address.
  */
 using System;
+using System.Collections.Generic;
 using sydetro.Base;
 using sydetro.Type;
 using System.Xml.Serialization;
@@ -93,7 +96,7 @@
         }
         /// <summary>
         /// A flag stored separately from DeleteAddress. The setter does not require an address to
-        /// be set when the flag is true.
+        /// be set when the flag is true. GetMissingAddresses reports that state instead.
         /// </summary>
         private Boolean _UseDeleteAddress = false;
         [Category("")]
@@ -161,7 +164,19 @@
             }
         }
         /// <summary>
+        /// Adds the addresses governed by UseDeleteAddress. DeleteComplete only signals back, so
+        /// the option works without it.
+        /// </summary>
+        private void CollectDeleteAddresses(List<AddressUse> uses)
+        {
+            uses.Add(new AddressUse(AddressOption.Delete, "DeleteAddress",
+                this._DeleteAddress, this._UseDeleteAddress, true));
+            uses.Add(new AddressUse(AddressOption.Delete, "DeleteComplete",
+                this._DeleteComplete, this._UseDeleteAddress, false));
+        }
+        /// <summary>
         /// Stored independently of NonRecoveryAddress, with no cross-check in either setter.
+        /// GetMissingAddresses reports a true flag without an address.
         /// </summary>
         private Boolean _UseNonRecoveryAddress = false;
         [Category("")]
@@ -202,8 +217,16 @@
             }
         }
         /// <summary>
+        /// Adds the single address governed by UseNonRecoveryAddress.
+        /// </summary>
+        private void CollectNonRecoveryAddresses(List<AddressUse> uses)
+        {
+            uses.Add(new AddressUse(AddressOption.NonRecovery, "NonRecoveryAddress",
+                this._NonRecoveryAddress, this._UseNonRecoveryAddress, true));
+        }
+        /// <summary>
         /// Described as the backup device. UseBackupDeviceAddress, which is stored separately under
-        /// tag 16, is not checked here.
+        /// tag 16, is not checked here. CollectBackupAddresses brings the two together.
         /// </summary>
         private AddressData _BackupDeviceAddress = null;
         [Category("")]
@@ -226,7 +249,8 @@
         }
         /// <summary>
         /// The member name is used as written both in SetChanged and in the property information
-        /// built by MakeProperty. Renaming it changes the name that change reports carry.
+        /// built by MakeProperty, and again in CollectBackupAddresses. Renaming it changes the name
+        /// that change reports and address queries carry.
         /// </summary>
         private AddressData _BackpCompleteDevice = null;
         [Category("")]
@@ -270,8 +294,8 @@
             }
         }
         /// <summary>
-        /// A flag only. PrintStartAddress and PrintCompleteAddress are set and reset independently
-        /// of it.
+        /// Decides whether the print addresses count as in use. PrintStartAddress and
+        /// PrintCompleteAddress are still set and reset independently of it.
         /// </summary>
         private Boolean _UsePrint = false;
         [Category("")]
@@ -337,6 +361,17 @@
             }
         }
         /// <summary>
+        /// Adds the addresses governed by UsePrint. PrintCompleteAddress only signals back, so the
+        /// option works without it.
+        /// </summary>
+        private void CollectPrintAddresses(List<AddressUse> uses)
+        {
+            uses.Add(new AddressUse(AddressOption.Print, "PrintStartAddress",
+                this._PrintStartAddress, this._UsePrint, true));
+            uses.Add(new AddressUse(AddressOption.Print, "PrintCompleteAddress",
+                this._PrintCompleteAddress, this._UsePrint, false));
+        }
+        /// <summary>
         /// A list of margin values. InitProperty creates it empty, so nothing here fixes how many
         /// entries it holds or what order they are in.
         /// </summary>
@@ -403,6 +438,17 @@
                     if (bEventSetted) SetChanged("UseBackupDeviceAddress", this._UseBackupDeviceAddress, value); this._UseBackupDeviceAddress = value;
                 }
             }
+        }
+        /// <summary>
+        /// Adds the addresses governed by UseBackupDeviceAddress. BackpCompleteDevice only signals
+        /// back, so the option works without it.
+        /// </summary>
+        private void CollectBackupAddresses(List<AddressUse> uses)
+        {
+            uses.Add(new AddressUse(AddressOption.Backup, "BackupDeviceAddress",
+                this._BackupDeviceAddress, this._UseBackupDeviceAddress, true));
+            uses.Add(new AddressUse(AddressOption.Backup, "BackpCompleteDevice",
+                this._BackpCompleteDevice, this._UseBackupDeviceAddress, false));
         }
         /// <summary>
         /// Unlike the alarm list class, this class sets up its lists first and then resets the
@@ -454,5 +500,165 @@
             // another type.
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(HistoryAlarmSetting));
         }
+
+        /// <summary>
+        /// The options that pair a flag with device addresses. No stored member holds a value of
+        /// this type.
+        /// </summary>
+        public enum AddressOption
+        {
+            Delete,
+            NonRecovery,
+            Backup,
+            Print
+        }
+
+        /// <summary>
+        /// Describes one address member together with the option that governs it. The flag is
+        /// copied when the object is built, so it does not follow later changes of the setting.
+        /// </summary>
+        public sealed class AddressUse
+        {
+            private readonly AddressOption _Option;
+            private readonly String _PropertyName;
+            private readonly AddressData _Address;
+            private readonly Boolean _IsOptionOn;
+            private readonly Boolean _IsRequired;
+
+            internal AddressUse(AddressOption option, String propertyName, AddressData address, Boolean isOptionOn, Boolean isRequired)
+            {
+                this._Option = option;
+                this._PropertyName = propertyName;
+                this._Address = address;
+                this._IsOptionOn = isOptionOn;
+                this._IsRequired = isRequired;
+            }
+
+            public AddressOption Option
+            {
+                get { return this._Option; }
+            }
+            /// <summary>
+            /// The name of the address property on HistoryAlarmSetting, exactly as declared.
+            /// </summary>
+            public String PropertyName
+            {
+                get { return this._PropertyName; }
+            }
+            /// <summary>
+            /// The address object held by the setting itself, not a copy. Null when none is set.
+            /// </summary>
+            public AddressData Address
+            {
+                get { return this._Address; }
+            }
+            public Boolean IsOptionOn
+            {
+                get { return this._IsOptionOn; }
+            }
+            /// <summary>
+            /// True when the option cannot work without this address.
+            /// </summary>
+            public Boolean IsRequired
+            {
+                get { return this._IsRequired; }
+            }
+            /// <summary>
+            /// True when the option is on and an address is set.
+            /// </summary>
+            public Boolean IsInUse
+            {
+                get { return this._IsOptionOn && this._Address != null; }
+            }
+            /// <summary>
+            /// True when the option is on and needs this address, but none is set.
+            /// </summary>
+            public Boolean IsMissing
+            {
+                get { return this._IsOptionOn && this._IsRequired && this._Address == null; }
+            }
+        }
+
+        /// <summary>
+        /// Returns every address member, including those that are empty or whose option is off.
+        /// These queries are methods so that they stay out of the property information.
+        /// </summary>
+        public List<AddressUse> GetAddressUses()
+        {
+            List<AddressUse> uses = new List<AddressUse>();
+            CollectDeleteAddresses(uses);
+            CollectNonRecoveryAddresses(uses);
+            CollectBackupAddresses(uses);
+            CollectPrintAddresses(uses);
+            return uses;
+        }
+
+        /// <summary>
+        /// Returns the address members of one option, whether it is on or off.
+        /// </summary>
+        public List<AddressUse> GetAddressUses(AddressOption option)
+        {
+            List<AddressUse> uses = new List<AddressUse>();
+            switch (option)
+            {
+                case AddressOption.Delete:
+                    CollectDeleteAddresses(uses);
+                    break;
+                case AddressOption.NonRecovery:
+                    CollectNonRecoveryAddresses(uses);
+                    break;
+                case AddressOption.Backup:
+                    CollectBackupAddresses(uses);
+                    break;
+                case AddressOption.Print:
+                    CollectPrintAddresses(uses);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Returns the addresses that are set and whose option is on.
+        /// </summary>
+        public List<AddressUse> GetAddressesInUse()
+        {
+            return GetAddressUses().FindAll(use => use.IsInUse);
+        }
+
+        /// <summary>
+        /// Returns the required addresses that are empty although their option is on.
+        /// </summary>
+        public List<AddressUse> GetMissingAddresses()
+        {
+            return GetAddressUses().FindAll(use => use.IsMissing);
+        }
+
+        /// <summary>
+        /// True when the option is on and its required addresses are set. Whether an address is
+        /// valid for the project is not checked here.
+        /// </summary>
+        public Boolean IsOptionReady(AddressOption option)
+        {
+            foreach (AddressUse use in GetAddressUses(option))
+            {
+                if (!use.IsOptionOn || use.IsMissing) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers for one address property by its declared name. An unknown name throws, because
+        /// false would look the same as an option that is off.
+        /// </summary>
+        public Boolean IsAddressInUse(String propertyName)
+        {
+            foreach (AddressUse use in GetAddressUses())
+            {
+                if (use.PropertyName == propertyName) return use.IsInUse;
+            }
+            throw new ArgumentException("Not an address property of HistoryAlarmSetting.", "propertyName");
+        }
     }
 }
